A service locator can only answer from its own registrations. When an application has a general locator and a more specific one beside it, the specific one rejects every interface it did not register itself, so shared registrations have to be repeated in each locator.

It should be possible to create a locator with a parent locator. Its own registrations win; anything it lacks comes from the parent, or the parent's parent. If nobody in the chain has the interface, the error should still name the locator that was asked and also list the parents searched. Locators created with only a name must behave exactly as today, including the error text.

Today a lookup in a locator has two outcomes. If the interface is registered, the factory runs and its result comes back as T. If it is not, the else branch throws an InvalidOperationException straight away. There is no third route, and the constructor takes nothing but a name, so a locator has no way to know about another one it could turn to.

The consequence is duplication. NovaServiceLocator derives from this base class and fills its table by overriding Initialize. A second locator that needs most of the same services plus a few of its own would have to register all of them again. The two sets of registrations can then drift apart, and a factory that keeps a single instance in one locator probably ends up with a second instance in the other.

I want the relation between locators to be a parent given at creation. A settable parent would be more flexible, but it would allow two locators to point at each other, and a missing interface would then send the lookup round in circles. With a private property that only the constructor assigns, a parent has to exist before its child does, so the chain always ends. No cycle check is needed, and both helper methods can simply walk upwards.

The cheapest fallback would be to call Resolve on the parent whenever the local lookup fails. I decide against doing it blindly because of the error. The comment in the throwing branch says the message carries the locator name so that the log shows which locator lacks the registration. With blind delegation the exception would come from the topmost locator and name only that one, and the locator actually asked would disappear from the log. Catching and rewrapping the exception is worse, since a factory may throw an InvalidOperationException of its own that has nothing to do with a missing registration.

So the child first asks whether the parent chain has the type registered, and delegates only when it does. The delegation goes through the parent's Resolve and does not fetch the factory out of its table, so that a locator with its own version of Resolve keeps that behaviour when it serves as a parent. The price is one extra dictionary lookup on the fallback route with a single parent, and more with a longer chain, which is negligible. One limit follows: a parent that answers for types without registering them in its table is not consulted for those types. I accept that, because the table is what says which interfaces a locator supports.

Take a locator named Shop and a second one named Shared, where only Shared registers IClock. Under the present lines, asking Shop for IClock throws with the text "Shop.Resolve() Error: IClock is not supported!". Under the new lines, with Shared as the parent of Shop, the same call finds IClock registered in Shared and returns whatever Shared resolves. If IMailer is registered in neither, the text becomes "Shop.Resolve() Error: IMailer is not supported! Also searched: Shared.". With a longer chain the parent names are separated by commas, nearest first.

For a locator without a parent, the new middle branch is skipped and the suffix is never appended, so the exception type and the text are the same as now. The constructor with a single name stays and passes null on as the parent, so derived classes that hand only a name to the base keep compiling and get the same behaviour. The check for an empty name moves along into the fuller constructor and therefore still applies to both. A null parent is simply allowed and means there is none.

The order inside the constructor matters. The existing comment points out that the table must exist before Initialize runs, because derived classes fill it there. The parent has to be in place by then for the same reason: a derived locator may resolve a shared service while it registers its own, and that should already reach the parent. I therefore assign it right next to the name, ahead of Initialize.

Precedence needs to be unambiguous. A registration in the child hides one for the same interface in the parent, because the parent is only considered once the child's own lookup has failed. That also holds when the child's factory yields something that is not a T: the result is null, as it is now, and the parent is not tried. Falling through in that case would hide a faulty registration behind a service nobody expected.

Tests should pin down five things: a child returns a parent's service, a child's own registration wins over the parent's, a grandparent is reached through two levels, a service from the parent can be resolved during Initialize, and a type missing everywhere produces the message with the asked locator first and the parents after it. One more test should fix the unchanged text for a locator created with only a name, since logs may be searched for it.

@@ -12,6 +12,7 @@
 
         /// <summary>
         /// Method for getting an implementation of an interface.
+        /// Own registrations win; interfaces missing here are taken from the parent locator, if any.
         /// </summary>
         /// <typeparam name="T">The interface we are looking for.</typeparam>
         /// <returns>A concrete implementation of the interface.</returns>
@@ -28,12 +29,44 @@
                 // on the registered delegate. A result that is not a T comes back as null.
                 return func() as T;
             }
+            else if (this.Parent != null && this.Parent.IsRegistered(type))
+            {
+                // Going through Resolve keeps an override of it in the parent in effect.
+                return this.Parent.Resolve<T>();
+            }
             else
             {
                 // The message carries the locator name so the log shows which locator lacks the
-                // registration.
-                throw new InvalidOperationException(string.Format("{0}.Resolve() Error: {1} is not supported!", this.Name, type.Name));
+                // registration. Parents are listed too, because they were searched as well.
+                string message = string.Format("{0}.Resolve() Error: {1} is not supported!", this.Name, type.Name);
+                if (this.Parent != null)
+                {
+                    message += string.Format(" Also searched: {0}.", this.GetParentNames());
+                }
+                throw new InvalidOperationException(message);
             }
+        }
+
+        /// <summary>
+        /// Checks whether this locator or one of its parents has a registration for the type.
+        /// </summary>
+        private bool IsRegistered(Type type)
+        {
+            return this.LookupTable.ContainsKey(type)
+                || (this.Parent != null && this.Parent.IsRegistered(type));
+        }
+
+        /// <summary>
+        /// Names of all parent locators, nearest first.
+        /// </summary>
+        private string GetParentNames()
+        {
+            List<string> names = new List<string>();
+            for (ServiceLocator parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                names.Add(parent.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         private Type GetType<T>()
@@ -67,6 +100,16 @@
         }
 
         /// <summary>
+        /// Locator that is asked for interfaces missing here, or null. Only the constructor sets it,
+        /// so a chain of parents can never form a circle.
+        /// </summary>
+        private ServiceLocator Parent
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Name of the service locator.
         /// </summary>
         private string Name
@@ -80,6 +123,16 @@
         /// </summary>
         /// <param name="name">Name of the service locator.</param>
         public ServiceLocator(string name)
+            : this(name, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a ServiceLocator that falls back to a parent locator.
+        /// </summary>
+        /// <param name="name">Name of the service locator.</param>
+        /// <param name="parent">Locator to ask for interfaces missing here, or null for none.</param>
+        public ServiceLocator(string name, ServiceLocator parent)
         {
             if (string.IsNullOrEmpty(name))
             {
@@ -87,6 +140,8 @@
             }
 
             this.Name = name;
+            // Set before Initialize runs, so that services of the parent can be resolved there.
+            this.Parent = parent;
             // The table must exist before Initialize runs, because derived classes fill it there.
             this.LookupTable = new Dictionary<Type, Func<object>>();
 
